Tests in `CultistTests` clean up only in their last statements, so a failed assertion skips the cleanup. Creatures, summons and the summon prefabs then stay in the game, which the whole collection shares. An exception partway through a key press likewise leaves Block or shift held down. The next test may then fail for reasons that have nothing to do with it. Every test, passed or failed, should hand on a game without its own creatures, prefabs or held buttons, while leaving alone whatever stood there before it. Cover this with tests.

The header comment of this class promises that each test removes the creatures it made. That holds only when the test passes. Cleanup is written as ordinary statements at the very end of a test body, after the assertions, and an xUnit assertion reports failure by throwing. Once one throws, nothing below it runs, so the promise breaks in exactly the situation where a clean game matters most.

The Blood Pact test shows it plainly. Its last check compares the player's health with 100 − 19.75 / 2, which is 90.125. Only after that come the `Remove` call for the summons and the greyling, and the `Object.Destroy` call for the prefab parent. Suppose the refund stops working and health stays at 80.25. The assertion throws, both cleanup statements are skipped, and the summons, the greyling and the inactive "Prefabs" object all outlive the test.

This matters because the class sits in the "Game" collection, so its tests act on one shared game instead of a fresh one each. A leftover creature is a body standing in the next test's world. Several Cultist talents act on whatever is near a target, so a stray could soak up or trigger an effect that a later test is counting. One real failure can then drag down others, and the person reading the results has to work out which came first.

Held input has the same weakness. `PressBlink` sets Block, steps three frames, sets LeftShift, steps two more, and only then lets go of shift, with Block released on its last line. If any of those frames throws, for instance because an effect under test has a bug, the button or the key stays down. With `PressBlink(block: true)` and an exception in the two frames after the shift press, both remain held, and a later test's player starts out blocking with shift pressed.

xUnit already offers the right hook. It builds a new instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passed or threw. Implementing `System.IDisposable` on the class therefore gives one place that covers every test here, including ones written later. The alternative is a try/finally around each body, which would indent most of the file and depend on every future author remembering it.

The next question is how `Dispose` knows what to clear. Recording creatures as the shared `Creature` helper makes them looks natural, but it misses the summons, which the game spawns from a projectile and which never pass through that helper. That helper is also static and used by other test classes, as is `Equip`, so tracking inside it would mix their creatures into this class's bookkeeping. I prefer to ask the game itself: an instance field takes `Character.GetAllCharacters()` when the instance is built, and `Dispose` removes whatever is there now and was not there then.

Taking the difference, and not simply wiping every creature, keeps the promise in the header precise: a test removes what it made. The player needs an exception, because each test makes one through `World.NewPlayer` and it would otherwise count as new. Nothing here destroys the player today, and replacing it is probably that helper's business, so `Dispose` filters out anything that is a `Player` and leaves that arrangement as it is.

The prefab parent is not a character in play, so the list of characters is the wrong place to look for it. It needs its own record. A small instance method, `Templates`, creates the inactive parent, remembers it and returns it, and `Dispose` destroys it along with the skeleton and the summon parented under it. The Blood Pact test calls that method and no longer destroys the parent itself, so ownership lies in one place. The object keeps its name and is still inactive before anything is parented to it.

Order within `Dispose` matters a little. Block, Run and LeftShift go up first, then the templates are destroyed, then the creatures go through the existing `Remove`, which steps a frame. That frame already sees the buttons released, and even if it throws, the input has been reset by then. Run is on the list because this class also tests sprinting. Releasing a button that is not held is already normal here, since `PressBlink(block: false)` does it on its first line.

I leave the `Remove` calls at the ends of the tests alone. They take creatures by reference, including ones the test has killed, and whether a dead creature still appears in `GetAllCharacters` has to be checked before relying on the new cleanup for those. On a passing run the two overlap harmlessly: what `Remove` has already taken away should no longer be in the list, and one extra frame passes after the test is over.

For the Blood Pact failure above, the outcome changes as follows. Today the throw at 80.25 leaves the summons, the greyling and the template parent for whichever test comes next. With the cleanup in place the same throw still fails the test with the same message, but `Dispose` then runs and takes away the template parent and every non-player character that was absent at the start. A passing run at 90.125 also ends without the templates, as it does now.

The cleanup deserves tests of its own, because nobody would notice it breaking until some other test failed. A test can build a second instance of the class in a `using` block, make two creatures and a template parent inside it, and leave without removing anything. Afterwards those three must be gone, while a creature made before the block and the player must still exist, and the number of characters must be back to what it was. The surviving creature is the important half, because it would catch a cleanup that wipes everything.

The button case is best checked through behaviour. A caster with blink learned and an elemental staff holds Block inside the `using` block and never lets go. After the block a bare shift press must leave the player at the origin. If Block were still held, the player would dash to z = −5. To show that the caster really can blink, the test then runs `PressBlink(block: true)` and expects exactly −5.

That check needs a shift press that does not touch Block, whereas `PressBlink` always sets Block first and would hide the very fault being tested. So I split the shift press and its 70 frames of settling into `PressShift` and have `PressBlink` call it. The sequence of button changes and frame counts stays identical: 3, 2 and 70 frames, then Block released. The existing blink tests therefore see the same input as before.

@@ -3,8 +3,10 @@
  * frames and reading health, eitr, position and status effects. Hit sends one player hit of a
  * single element and returns the health lost, which is the basis of most damage figures. The frame
  * counts follow from 50 frames per second, a rate the tests' own figures imply (50 frames of regen
- * equal 1 s at 2/s). Each test removes the creatures it made.
+ * equal 1 s at 2/s). Each test removes the creatures it made, and whatever a failed one leaves
+ * behind is cleared before the next one starts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using Talents.Cultist.Effects;
@@ -15,8 +17,45 @@
 
 /// <summary>The Cultist sector in the stand-in game: its keystones, mids and minors as the plug-in joins them.</summary>
 [Collection("Game")]
-public class CultistTests
+public class CultistTests : System.IDisposable
 {
+    // xUnit builds a new instance for every test, so this is who stood in the shared game before
+    // the test began.
+    private readonly Character[] _before = Character.GetAllCharacters().ToArray();
+    private readonly List<GameObject> _templates = new List<GameObject>();
+
+    /// <summary>
+    /// Runs after every test, also after one whose assertion threw before its own cleanup: lets go
+    /// of the buttons and removes the templates and creatures the test added.
+    /// </summary>
+    public void Dispose()
+    {
+        // The buttons come first, so the frame that Remove steps already sees them released.
+        ZInput.SetButton("Block", false);
+        ZInput.SetButton("Run", false);
+        Input.SetKey(KeyCode.LeftShift, false);
+
+        foreach (GameObject parent in _templates)
+            if (parent) Object.Destroy(parent);
+        _templates.Clear();
+
+        // Summons never pass through Creature, so the game is asked who is new. The player is left
+        // to World.NewPlayer.
+        Remove(Character.GetAllCharacters().Except(_before).Where(one => one is not Player).ToArray());
+    }
+
+    /// <summary>
+    /// An inactive parent for the prefabs a test builds. It keeps them out of play while they are
+    /// only used as templates, and goes away with them when the test ends.
+    /// </summary>
+    private GameObject Templates()
+    {
+        var parent = new GameObject("Prefabs");
+        parent.SetActive(false);
+        _templates.Add(parent);
+        return parent;
+    }
+
     /// <summary>
     /// A bare character with a ZNetView and an Animator. One frame passes before it is returned.
     /// </summary>
@@ -246,14 +285,20 @@
     private static void PressBlink(bool block)
     {
         ZInput.SetButton("Block", block);
-        // Block is held for a few frames before shift is pressed, and the 70 frames afterwards
-        // give the dash time to finish.
+        // Block is held for a few frames before shift is pressed.
         GameHost.Frames(3);
+        PressShift();
+        ZInput.SetButton("Block", false);
+    }
+
+    /// <summary>Taps shift and leaves Block as it is.</summary>
+    private static void PressShift()
+    {
         Input.SetKey(KeyCode.LeftShift, true);
         GameHost.Frames(2);
         Input.SetKey(KeyCode.LeftShift, false);
+        // The 70 frames give the dash time to finish.
         GameHost.Frames(70);
-        ZInput.SetButton("Block", false);
     }
 
     [Fact]
@@ -319,10 +364,7 @@
         Player player = World.NewPlayer();
         World.Learn("cultist.blood_pact", "cultist.horde", "cultist.n_4374");
         Eat(player, 0f);
-        // Parenting the templates under an inactive object keeps them out of play while they are
-        // only used as prefabs.
-        var prefabs = new GameObject("Prefabs");
-        prefabs.SetActive(false);
+        GameObject prefabs = Templates();
         var skeleton = new GameObject("Skelett");
         skeleton.transform.SetParent(prefabs.transform, false);
         skeleton.AddComponent<ZNetView>();
@@ -375,7 +417,6 @@
         // Once both summons die, the player's health rises by half of the 19.75 paid.
         Assert.Equal(100f - 19.75f / 2f, player.GetHealth(), 3);
         Remove(summons.Append(greyling).ToArray());
-        Object.Destroy(prefabs);
     }
 
     [Fact]
@@ -487,4 +528,46 @@
             Assert.Equal(learned ? spare : crossbow, player.GetCurrentWeapon());
         }
     }
+
+    [Fact]
+    public void ATestCutShortLeavesNoCreatureOrTemplate_ButKeepsWhoWasThereBefore()
+    {
+        Player player = World.NewPlayer();
+        Character earlier = Creature(new Vector3(0f, 0f, 2f));
+        int count = Character.GetAllCharacters().Count();
+
+        Character target, near;
+        GameObject templates;
+        using (var cut = new CultistTests())
+        {
+            templates = cut.Templates();
+            target = Creature(new Vector3(0f, 0f, 4f));
+            near = Creature(new Vector3(2f, 0f, 4f));
+            // Nothing is removed here, as if an assertion had thrown.
+        }
+        Assert.False((bool)target || (bool)near || (bool)templates);
+        Assert.True((bool)earlier && (bool)player);
+        Assert.Equal(count, Character.GetAllCharacters().Count());
+        Remove(earlier);
+    }
+
+    [Fact]
+    public void ATestCutShortWhileBlockingLeavesBlockReleased()
+    {
+        Player player = World.NewPlayer();
+        World.Learn("cultist.blink");
+        Equip(player, ItemDrop.ItemData.ItemType.TwoHandedWeapon, s => s.m_skillType = Skills.SkillType.ElementalMagic);
+
+        using (new CultistTests())
+        {
+            ZInput.SetButton("Block", true);
+            GameHost.Frames(3);
+        }
+        // With Block still held, this shift would blink.
+        PressShift();
+        Assert.Equal(Vector3.zero, player.transform.position);
+        // The same caster does blink once Block is really held.
+        PressBlink(block: true);
+        Assert.Equal(-5f, player.transform.position.z, 3);
+    }
 }
